In the conflict row store, lookup, removal and saving each check separately that a document directory was given, although a store without one never holds a row. The rule should be decided in one place, so it is easier to follow, with callers seeing no difference.

The `valid` flag is tested in the indexer, in `Remove`, in `Add` and in `Save`, but only the test in `Add` decides anything. `Add` returns before `_rows[rowGuid] = value` and `Dirty = true` when the store is not valid, so such a store gains no rows and does not become dirty through it. `Remove` sets `Dirty` only when `_rows.Remove` finds something, which cannot happen in an empty dictionary. The other three checks therefore repeat a consequence of the one in `Add`, and a reader has to work out whether each of them guards a separate case.

I keep the check in `Add` and let the other members work on the empty dictionary. The opposite choice, keeping every guard and moving it into a helper, would shorten the text but still suggest that four decisions exist. The guard in `Add` has to stay, because without it an invalid store would collect rows and `Save` would go on with no directory to write to. Since the other members now depend on it, a comment in `Add` states that dependency, and the comment in `Save` says that only a valid store can be dirty. With its guard gone, the indexer is a single lookup with a null fallback, so an expression body is enough.

Take a store created with an empty directory and some id G. Today `store[G]` returns null from the `valid` check; afterwards `TryGetValue` returns false and the result is again null. `Remove(G)` returns early today; afterwards `_rows.Remove(G)` returns false and `Dirty` stays false. `Save()` already stops at `!Dirty` before it reaches the `valid` check, so that second check never takes effect. On a valid store holding G, the lookup still returns the row, and `Remove(G)` still marks the store dirty.

The argument also needs the constructor to load rows only when a directory is given, which still has to be checked. A test should create a store with a null directory, call `Add`, `Remove` and `Save`, and assert that the lookup gives null and `Dirty` remains false throughout. The container that keeps these stores per document needs no change, because the constructor and the member signatures stay as they are.

@@ -61,25 +61,10 @@
 			}
 		}
 
-		public TranslationRow this[Guid rowGuid]
-		{
-			get
-			{
-				if (!valid)
-					return null;
-
-				if (_rows.TryGetValue(rowGuid, out var row))
-					return row;
-
-				return null;
-			}
-		}
+		public TranslationRow this[Guid rowGuid] => _rows.TryGetValue(rowGuid, out var row) ? row : null;
 
 		public void Remove(Guid rowGuid)
 		{
-			if (!valid)
-				return;
-
 			if (_rows.Remove(rowGuid))
 				Dirty = true;
 		}
@@ -95,6 +80,7 @@
 			if (!valid)
 				return;
 
+			// The return above keeps a store that is not valid empty and clean; the other members rely on that.
 			// Overwrites an existing row with the same id instead of throwing.
 			_rows[rowGuid] = value;
 			Dirty          = true;
@@ -102,11 +88,10 @@
 
 		public void Save()
 		{
-			// A store that was only loaded is never rewritten.
+			// Only a valid store can be dirty, and one that was only loaded is never rewritten.
 			if (!Dirty)
 				return;
 
-			if (!valid) return;
 			// An empty store deletes its file rather than writing a count of zero, so the next
 			// load finds no file.
 			if (_rows.Count == 0)
